When importing an AUTOSAR generic axis parameter, a Data Dictionary object of a different kind may already sit at its path. Today the import then yields no parameter and says nothing, even when the import strategy is Overwrite. Overwrite should replace the conflicting object with the imported parameter. Any other strategy should leave it alone and report the mismatch, so users can see why the parameter is missing.

CreateSwGenericAxisParam reacts to two lookup outcomes: the object was found, or err is _DD_ERROR_OBJECT_NOT_FOUND, in which case a new parameter is created under the parent. The summary comment admits the gap: a differing-IDs result gets no special handling, err stays nonzero and null is returned. So a conflicting object at the path blocks the parameter under every strategy, and nothing tells the user. That sits badly with the same comment's claim that the method follows the Overwrite rules of the other creators.

I want a third branch for _DD_ERROR_OBJECT_IDS_DIFFERENT. It cannot simply share the not-found branch, because the path is still occupied and creating a second object with the same name would probably fail or clash. The typed SwGenericAxisParam is not a safe handle for deletion either, since its lookup has just reported the mismatch. A plain DDObject connected by path can reach whatever is there. Under Overwrite I delete it through that object and then create the parameter with the same constructor call the not-found branch uses. Under any other strategy I connect only so that ImportARObjectAndDDObjectDoNotMatchErrorMessage can refer to the object, and I submit the message. A helper shared by all creators is tempting, but it would touch paths that have no problem, so I keep this local.

Take a parameter named "Par" whose path is "/Pool/Axis/Par", where some other kind of object lives. At present the lookup leaves the differing-IDs code in err, the not-found comparison is false, and the result is null without a word, whatever the strategy. With the new branch, Overwrite connects with err 0, deletes the foreign object and returns a fresh "Par", which is also recorded in DemandedDDObjects. Without Overwrite the result is still null and the foreign object survives, but one mismatch message carrying "Par" is submitted. If nothing exists at that path, the not-found branch handles it exactly as it does now.

The error code needs care. Under Overwrite, err takes the connect result, so a failed connect stays nonzero, nothing is deleted and the final check still rejects the parameter. If the connect succeeds, the constructor writes its own outcome into err, so a failed creation is rejected too. In the reporting branch I deliberately ignore the connect result: assigning it would turn err into 0 and let an unusable parameter be recorded as a success. For the message I pass name, which is already resolved as a string, so I need not rely on srcObj offering a ShortName itself.

The summary comment becomes false and has to describe the new behaviour. Tests should place a foreign object at the path and pin down both strategies: replacement, a non-null result and a DemandedDDObjects entry under Overwrite; an untouched object, null, no entry and exactly one message otherwise. Whether callers cope with null still has to be checked, but that outcome is not new to them.

@@ -228,9 +228,10 @@
 
         /// <summary>
         /// Creates or reuses a DD generic axis parameter for the AUTOSAR element, using the same
-        /// path and Overwrite rules as the other creators. A differing-IDs result gets no special
-        /// handling here: err stays nonzero and null is returned. Only a successful result is
-        /// recorded in DemandedDDObjects against srcObj.
+        /// path and Overwrite rules as the other creators. An object reporting different IDs is
+        /// replaced under Overwrite; otherwise it is left in place, the mismatch is reported and
+        /// null is returned. Only a successful result is recorded in DemandedDDObjects against
+        /// srcObj.
         /// </summary>
         internal SwGenericAxisParam CreateSwGenericAxisParam(ISwGenericAxisParam srcObj, uint parentHandle)
         {
@@ -276,6 +277,31 @@
             else if (err == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
             {
                 swGenericAxisParamObject = new SwGenericAxisParam(name, parentHandle, ref err, true);
+            }
+            else if (err == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
+            {
+                // Something exists at the path, but the lookup reports differing IDs, so it is
+                // reached through a generic connect instead of the typed object.
+                if (ImportStrategy == ImportStrategyOption.Overwrite)
+                {
+                    DDObject ddo = new DDObject();
+                    // A failed connect leaves err nonzero; nothing is deleted then and null is
+                    // returned.
+                    err = ddo.ConnectToDDObject(ddPath.ToString(), true);
+                    if (err == 0)
+                    {
+                        ddo.Delete();
+                        swGenericAxisParamObject = new SwGenericAxisParam(name, parentHandle, ref err, true);
+                    }
+                }
+                else
+                {
+                    // The connect result is ignored on purpose: the object is attached only for the
+                    // message, and err must keep the IDS_DIFFERENT code so that null is returned.
+                    DDObject ddo = new DDObject();
+                    ddo.ConnectToDDObject(ddPath.ToString(), true);
+                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(ddo, name).Submit();
+                }
             }
 
             // Only error-free results reach the else branch, so DemandedDDObjects never receives a
